A permission item in the transfer list can be selected, but nothing outside it can tell which permission it is about to apply, or correct that choice. A wrong code only shows in the status message once the server has already been changed. Let the rest of the program read the permission an item will apply, and replace it for as long as the item has not begun applying it. Once that begins, a replacement must be turned down and the caller told so. If applying fails, replacement should be possible again. Items nobody touches must behave as they do today.

The access permission reaches this item at construction and lands in the private field `permission`. From there it is used in two places at the end of `Execute`: it is assigned to `target.Permission`, and its `PermissionCode` goes into `statusMessage`. `IsSelectable` returns true, so the item presents itself as something a user can pick in the list, yet the one fact that distinguishes it, the permission it carries, can be neither read nor changed from outside. The first moment anybody learns the code is after the assignment has succeeded, which is too late to correct it.

I want two small members. `RequestedPermission` hands back the permission the item will apply, and `ChangePermission` replaces it and returns whether the replacement was taken. I keep the first apart from `HasPermission`, which returns false and stays that way. The new property describes what is being asked for, not what the remote file or folder currently has, so its name should say so. Returning the `Permission` itself rather than a string lets a caller read `PermissionCode` from it, just as the status message does.

The obvious alternative is a plain settable property, but that goes wrong once `Execute` is under way. The list is probably handled on one thread while the transfer runs on another, and today's last two statements each read `permission` separately. With a bare setter, a replacement landing between them would send one code to the server and report a different one. Pairing a setter with a separate flag to consult first leaves the same kind of gap between the question and the answer. A single method that decides and stores under one lock closes it, and the boolean result tells the caller which way it went.

So `Execute` fixes the permission at one point: under the lock it sets `isPermissionFixed` and copies the field into the local `applied`. Both the assignment and the message then use that local, so they cannot disagree. I do this after the step that rebuilds the target for the client, because until then nothing about the permission has been used and a late correction is still harmless. The lock is not held while `target.Permission` is assigned. That assignment probably talks to the server, and a caller reading the property should not have to wait for it.

Failure needs its own thought. If the assignment throws, leaving the item closed would block a replacement exactly when one is most useful, for instance when the server refuses the code. I therefore clear the flag and rethrow with a bare `throw`, so whoever runs the item receives the same exception as before. Whether a failed item can be run again is decided elsewhere and still has to be checked; if it can, it will pick up the replacement. After a success the flag stays set, since a change then would have no effect and would make the item contradict its own message.

Take an item built with a permission whose `PermissionCode` reads 644, where the user wants 600. Under the present lines there is no way to say so: the target receives 644 and the message is 属性を変更しました。[644]. With the new members, `ChangePermission` called with the 600 permission before the run returns true, `RequestedPermission` gives that permission back, and the run sends 600 and ends with 属性を変更しました。[600]. The same call after the run returns false and the property keeps its value. An item left alone still sends 644 with the first message.

Existing callers are unaffected. `SyncDirectoryNode` and `UploadFileNode` build the item from a remote object, a permission and their context, and that constructor keeps its signature. One thing to check is whether `Permission` is a mutable class. If it is, a caller could alter the returned object in place and bypass the lock, so callers should pass a fresh permission to `ChangePermission`.

Tests should pin down that a replacement before the run determines both the assigned permission and the code in the message, and that one after a successful run returns false and changes nothing. A target whose permission assignment throws should let the same exception through and accept a replacement afterwards. An attempt made while the assignment is in progress should return false, which a blocking fake target can show. Finally, an untouched item should produce the same message as today.

@@ -16,6 +16,10 @@
 		private FileSystemInfo target;
 		/// <summary>アクセス権</summary>
 		private Permission permission;
+		/// <summary>permission と isPermissionFixed の排他用</summary>
+		private readonly object permissionLock = new object();
+		/// <summary>アクセス権が確定したか(適用中または適用済み)</summary>
+		private bool isPermissionFixed;
 
 		/// <summary>アイテムの種類</summary>
 		public override j.ItemType ItemKind { get { return j.ItemType.Permission; } }
@@ -37,6 +41,15 @@
 
 		/// <summary>選択できるか</summary>
 		public override bool IsSelectable { get { return true; } }
+
+		/// <summary>適用するアクセス権(対象の現在のアクセス権ではない)</summary>
+		public Permission RequestedPermission {
+			get {
+				lock (permissionLock) {
+					return permission;
+				}
+			}
+		}
 
 		/// <summary>FTP側の親フォルダのパス</summary>
 		public override string RemoteParentPath {
@@ -80,6 +93,19 @@
 		/// <summary>アクセス権を持つか</summary>
 		public override bool HasPermission { get { return false; } }
 
+		/// <summary>適用するアクセス権を変更する</summary>
+		/// <param name="newPermission">新しいアクセス権</param>
+		/// <returns>変更できたか。適用中または適用済みの場合は false</returns>
+		public bool ChangePermission(Permission newPermission) {
+			lock (permissionLock) {
+				if (isPermissionFixed) {
+					return false;
+				}
+				permission = newPermission;
+				return true;
+			}
+		}
+
 		/// <summary>Permissionの再設定</summary>
 		/// <param name="client">FtpClient</param>
 		protected override void Execute(FtpClient client) {
@@ -94,9 +120,25 @@
 					target = new DirectoryInfo(client, target.FullName);
 				}
 			}
-			// The permission is set on the target object bound to client.
-			target.Permission = permission;
-			statusMessage = "属性を変更しました。[" + permission.PermissionCode + "]";
+			// The permission is fixed here, so that the value set on the target and the code in the
+			// status message are always the same one.
+			Permission applied;
+			lock (permissionLock) {
+				isPermissionFixed = true;
+				applied = permission;
+			}
+			try {
+				// The permission is set on the target object bound to client.
+				target.Permission = applied;
+			}
+			catch {
+				// Nothing was applied, so the permission may be replaced again.
+				lock (permissionLock) {
+					isPermissionFixed = false;
+				}
+				throw;
+			}
+			statusMessage = "属性を変更しました。[" + applied.PermissionCode + "]";
 		}
 	}
 }
